Gathering the stud lines for a frame decides quietly what becomes of each explicit stud split. Some splits are deleted from the frame's stored list, some stay but give no stud line, and some are dropped because an error is swallowed. The caller gets only the resulting lines and cannot tell these cases apart, so a split the user placed can vanish unexplained. After gathering, a caller should be able to learn what happened to every split that was processed, and pick out those with a given result. The lines returned, and which splits get removed, must stay as they are.

The loop over the frame's explicit stud splits does more than collect lines. It walks the split list from the last index to zero, resolves each split to a segment, and depending on what it finds it may call RemoveAt on the frame's own list. That is a change to stored data made as a side effect of a method whose name and return value speak only of lines. The caller receives a list of ElementToSplitInfo and nothing else.

Several endings look identical from outside. A split whose segment has no beam is removed. A split whose segment is gone after the virtual lines are generated is removed too. A split that resolves to no segment on the first lookup simply falls through and stays in the list. A split that throws lands in a bare catch with an empty body. In all of these cases the caller may just see fewer entries than it expects.

The comments add to the confusion. The one above the first lookup says that a split which no longer resolves to a segment is removed at the else below, and the header says much the same. The code does not do that: the null check on the segment has no else of its own, and the last else in that stretch belongs to the beam check. I should correct both comments, because a result that names these cases is only useful if the surrounding text agrees with it.

I considered making the code match the comment, that is, removing splits that fail the first lookup. I reject that here. It would delete user data that survives today, and a failed lookup may be temporary if the frame is only partly built at that moment. The need is to see what happens, not to change it, so every branch keeps its present effect on the list and on the returned entries.

The smallest answer would be a list of removed splits. It covers the most surprising case but leaves the kept-without-a-line and exception cases as invisible as before. Separate lists for each case would multiply members that must all be reset together. One value per split, drawn from a small enum, fits better: every split goes through exactly one ending, so one outcome describes it fully. I nest the enum, StudSplitOutcome, inside the class because it describes only this method's decisions.

I also weigh returning the outcomes through an out parameter or a richer return type. TwoArrayNoggingsManager calls GetSplitedStudsLines with a single ref argument and assigns the result to a List of ElementToSplitInfo, so that signature has to stand. A property on the instance, StudSplitOutcomes, leaves that call untouched. NoggingsUpdater builds the splitter inline as an argument, so anyone who wants the outcomes there has to hold on to the instance first; that is a later choice for that code.

Each outcome is stored as a pair of the StudSplitInstance and its result. Keeping the instance rather than its index matters, because indexes shift once RemoveAt has run, and a removed split can no longer be found in the frame at all. With the object in hand a caller can still tell the user which split went away. The order is the order of processing, from the last split to the first, and the documentation says so to avoid anyone reading it as list order.

The variable holding the split has to move out of the try block so it can be recorded after the catch. I start the outcome at KeptWithoutSegment, since that is precisely what falling through the first null check means. Applied is set once the virtual perpendicular lines are in the profile. The branch for combined segments, which looks the segment up again, then overrides it with Removed or KeptWithoutBeam when that second look finds no segment or no beam.

The catch sets Failed, whatever had been assigned earlier. This needs an honest description: an exception can come after part of the work is done, for instance from the AddRange on the caller's profile, so Failed must not be read as a promise that nothing was gathered or appended. The doc comment states this. I keep swallowing the exception, because letting it out would stop the remaining splits from being processed and change what callers get.

Take a frame with three splits where index 2 is fine, the segment at index 1 has no beam, and index 0 resolves to no segment. Today index 1 is removed, the list goes from three to two, and the caller sees one entry from the splits with no explanation. Afterwards the list still goes to two and the entry is the same, but the outcomes read Applied, Removed and KeptWithoutSegment, in that order. Asking for Removed returns just the split that used to sit at index 1.

A second case is a null profile with one split that has a segment and a beam. Accessing VerticalAndOpenings throws, the empty catch hides it, and the loop ends as if all were well. With the outcomes in place the same call still does not throw from that point, but the single pair says Failed. A caller can then distinguish a broken call from a split that merely has nothing to cut, which probably calls for a different message to the user.

The report must belong to one call. The method therefore creates a fresh list before any other work and assigns it to the property, instead of clearing a shared one. A caller that kept the outcomes of an earlier run keeps them intact, and a second run never mixes with the first. Before any call the property is an empty list, so reading it early is harmless. If gathering stops before the loop reaches a split, that split has no pair; absence means not processed.

There is one subtlety around Applied. The header says entries are de-duplicated per segment UID after both sources are read, so an explicit split on a stud that a horizontal also crosses may have its entry merged with another. Applied therefore means that a line was gathered for the split, not that a separate entry survives in the result. For picking out cases I add GetStudSplitsByOutcome, which accepts several outcomes at once, so both kept kinds can be asked for together.

A test should pin down each ending separately: an ordinary split, a split with no segment at first, one with no beam at first, and a combined split whose second lookup loses its segment or only its beam. For each it should check the outcome, the remaining split list and the returned entries together, since the last two must match today's behaviour. It should also run the method twice on one instance and confirm that the second report replaces the first while the earlier list stays unchanged.

@@ -4,7 +4,9 @@
  * reads two sources in turn. The first is horizontal additional elements flagged
  * SplitCrossedStuds, whose beams are intersected with studs on the frame plane. The second is the
  * frame's explicit stud splits, which also add virtual perpendicular lines to the caller's
- * profile, and splits whose segment no longer resolves are removed. The entries are then
+ * profile. A split is removed from the frame when its segment has no beam, or when its segment no
+ * longer resolves after the virtual lines are added; a split that resolves to no segment at first
+ * is kept. StudSplitOutcomes tells what happened to each explicit split. The entries are then
  * de-duplicated per segment UID. The static helpers find a split beam's segment in the frame's
  * Noggings2 list and follow its serialized original-segment UID and beam index back to the
  * vertical segment.
@@ -37,6 +39,48 @@
         private readonly TotalFrame _frame;
         private readonly Plane _framePlane;
 
+        /// <summary>
+        /// What GetSplitedStudsLines did with one explicit stud split of the frame.
+        /// </summary>
+        public enum StudSplitOutcome
+        {
+            /// <summary>
+            /// A stud line was gathered and the virtual lines were added to the profile. The entry
+            /// may still be merged with an equal one when the result is de-duplicated.
+            /// </summary>
+            Applied,
+
+            /// <summary>
+            /// The split resolves to no segment. It gives no entry and stays in the frame.
+            /// </summary>
+            KeptWithoutSegment,
+
+            /// <summary>
+            /// The segment fetched again after the virtual lines were added has no beam. The split
+            /// gives no entry and stays in the frame.
+            /// </summary>
+            KeptWithoutBeam,
+
+            /// <summary>
+            /// The split was removed from the frame's split list.
+            /// </summary>
+            Removed,
+
+            /// <summary>
+            /// An exception stopped the processing of the split. Its entry or virtual lines may
+            /// have been added before that.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Outcomes of the explicit stud splits processed by the last GetSplitedStudsLines call, in
+        /// processing order, that is from the last split of the frame to the first. Empty before the
+        /// first call. A split that was not reached has no item here.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<StudSplitInstance, StudSplitOutcome>> StudSplitOutcomes { get; private set; } =
+            new List<KeyValuePair<StudSplitInstance, StudSplitOutcome>>();
+
         public VerticalFreeNoggingsFromHorSplitter(FramingHost frameHost, TotalFrame frame, Plane framePlane)
         {
             _framePlane = framePlane;
@@ -56,11 +100,27 @@
         }
 
         /// <summary>
-        /// Method returns Stud beams intersected with horizontals
+        /// Returns the explicit stud splits that ended with any of the given outcomes in the last
+        /// GetSplitedStudsLines call. Removed splits are included although the frame no longer
+        /// holds them.
+        /// </summary>
+        public List<StudSplitInstance> GetStudSplitsByOutcome(params StudSplitOutcome[] outcomes)
+        {
+            return StudSplitOutcomes.Where(x => outcomes.Contains(x.Value)).Select(x => x.Key).ToList();
+        }
+
+        /// <summary>
+        /// Method returns Stud beams intersected with horizontals and beams of explicitly split
+        /// studs. It also replaces StudSplitOutcomes with the outcomes of this call.
         /// </summary>
         public List<ElementToSplitInfo> GetSplitedStudsLines(ref CalculatedOuterProfile calculatedProfileForSplitingStuds)
         {
             List<ElementToSplitInfo> res=new List<ElementToSplitInfo>();
+
+            // A new list for each call, so outcomes a caller kept from an earlier call stay as
+            // they were.
+            List<KeyValuePair<StudSplitInstance, StudSplitOutcome>> studSplitOutcomes = new List<KeyValuePair<StudSplitInstance, StudSplitOutcome>>();
+            StudSplitOutcomes = studSplitOutcomes;
 
 
             try
@@ -126,13 +186,18 @@
                     // not yet visited unchanged.
                     for (int index = _frame.SplitsOfFrame.StudSplits.Splits.Count - 1; index >= 0; index--)
                     {
+                        StudSplitInstance studSplit = null;
+                        StudSplitOutcome outcome = StudSplitOutcome.KeptWithoutSegment;
+
                         try
                         {
-                        StudSplitInstance studSplit = _frame.SplitsOfFrame.StudSplits.Splits[index];
-
-                        // When the split no longer resolves to a segment, it is removed from the
-                        // frame's split list at the else below. This changes the frame's stored
-                        // data, not only the result.
+                        studSplit = _frame.SplitsOfFrame.StudSplits.Splits[index];
+
+                        // A split that resolves to no segment here gives no entry and is kept, as
+                        // the initial outcome says. The split is removed from the frame's split
+                        // list only when its segment has no beam, or when the second lookup below
+                        // finds no segment. This changes the frame's stored data, not only the
+                        // result.
                         VerticalFrameSegment twoCrippleFramesForNogging = studSplit.GetSegmentToSplit(_frame, _frameHost.Document);
                         if (twoCrippleFramesForNogging != null)
                         {
@@ -169,6 +234,10 @@
                                     .GenerateVirtualPerpendicularLinesToSplitStud(twoCrippleFramesForNogging,
                                         studSplit.SplitSettings, _framePlane, studSplit));
 
+                                // The second lookup below replaces this outcome when it finds no
+                                // segment or no beam.
+                                outcome = StudSplitOutcome.Applied;
+
 
                                 if (byCombinationOfSlopSegments)
                                 {
@@ -196,11 +265,16 @@
 
                                             res.Add(info1);
                                         }
+                                        else
+                                        {
+                                            outcome = StudSplitOutcome.KeptWithoutBeam;
+                                        }
                                     }
                                     else
                                     {
 
                                         _frame.SplitsOfFrame.StudSplits.Splits.RemoveAt(index);
+                                        outcome = StudSplitOutcome.Removed;
                                     }
                                 }
 
@@ -208,11 +282,20 @@
                             else
                             {
                                 _frame.SplitsOfFrame.StudSplits.Splits.RemoveAt(index);
+                                outcome = StudSplitOutcome.Removed;
                             }
                         }
                         }
                         catch
                         {
+                            outcome = StudSplitOutcome.Failed;
+                        }
+
+                        // The split itself is recorded, not its index, because indexes shift when
+                        // splits are removed.
+                        if (studSplit != null)
+                        {
+                            studSplitOutcomes.Add(new KeyValuePair<StudSplitInstance, StudSplitOutcome>(studSplit, outcome));
                         }
                     }
                 }
